The YOLO detection tool labels every box with a bare class number, such as "2:0.87", and its outputs carry only numeric class ids. Anyone looking at the result image or wiring outputs into later steps has to remember which number is which class. I want an optional class-names file (one name per line, line order matching class id) set as a tool input. When it is set, box labels show the name, and a new parallel output list gives each detection's name. When it is left empty, the tool behaves as it does today. A path to a file that does not exist should fail the run early with a clear message.

Today the tool decodes the network output into a list of YoloDetection values. It then does two things with each one. It adds a labelled rectangle to a MsgRecord, with the label built as $"{d.ClassId}:{d.Score:F2}". It also fills six parallel output lists, one of which is ClassId converted to double. Nothing maps a class id to a human-readable name. The model file is the only external resource the tool takes. Class names for a YOLO model normally live in a separate text file with one name per line. Without one, the displayed labels are numbers that mean nothing to an operator.

The fix is a new string input holding the path to such a names file, following the same pattern as "模型路径". A run reads the file into an array, trims each line, and treats line i as the name of class i. The label uses the name in place of the id. A new "ClassName" output, a List<string>, carries the name for each detection at the same index as the other lists. The existing "ClassId" output stays exactly as it is. Callers that read numbers keep getting numbers, and the names are an addition rather than a replacement.

I keep the name lookup forgiving. The decoder may report a class id beyond the end of the names file, for example when the file was written for a smaller model. A line may also be blank. In either case the name falls back to the id's own string form. The label then looks exactly as it does today, and the run does not throw an index exception that would wipe all outputs through InitOutputs. I write the lookup against the YoloDetection itself rather than a separately typed id. The code only ever casts ClassId to double or interpolates it, so it is probably an integral type, but I do not want the helper to depend on which one. Comparing it against names.Length and indexing the array with it work for int or long alike.

A missing file needs a decision. An empty or whitespace path means "no names" and must keep today's behaviour exactly, because every existing configuration has no value for this key. A non-empty path that does not exist is almost certainly a mistake. Silently falling back to ids would hide it. So I mirror the model check: Msg becomes "类别文件不存在:" followed by the path, Result becomes false, and the method returns. The finally block then calls InitOutputs and sets bCompleted as it does for every early exit. This check sits right after the model-file check and before any image conversion, so it is just as cheap to hit.

I considered caching the names next to the network, keyed by path, the way Forward caches the Net. I decided against it. A names file is a few dozen short lines, so reading it once per run costs nothing next to a forward pass. A path-keyed cache would also miss edits made to the file while the tool stays open, which is exactly when someone is fixing a wrong label. Reading it fresh each run keeps the behaviour obvious. File.ReadAllLines does not yield an extra empty entry for a trailing newline, so a file ending in a newline maps cleanly. Encoding detection is left to the default, which handles UTF-8 with or without a BOM.

InitOutputs must register the new list too. Otherwise a failed run would leave "ClassName" holding the previous run's strings while every other list is reset, breaking the rule stated in that method's comment that entry i of every list belongs to the same detection. I add "ClassName" as an empty List<string> there and extend the comment. It still holds that all of them are the same length as Count, and it now says that ClassName holds strings while the other lists hold doubles.

On a successful run, "ClassName" is built with ConvertAll alongside the others, from the same detections list in the same order. Index alignment is therefore guaranteed by construction. The label at the box corner uses the same helper, so the record and the output always agree on the name.

An example. Take a names file containing "person", "bicycle" and "car" on three lines, and a single detection with ClassId 2, Score 0.871 and centre (100, 50), size 40×20. Today the label reads "2:0.87", placed at row 40, column 80, and there is no name output. With the change the label reads "car:0.87" at the same row and column, and "ClassName" is ["car"]. "ClassId" is still [2.0] and "Count" is still 1. If the same detection had ClassId 5 against that three-line file, both the label and the name would fall back to "5", giving "5:0.87".

With the new input left at its default empty string, the helper that loads names returns null. Every lookup then falls back to the id string, so labels read exactly as they do today. The only visible difference is that "ClassName" exists and holds id strings such as "2". Existing callers that construct the tool, dispose it, or subclass it to override Forward are unaffected. The TensorRT subclass goes through the same TAlgorithmMain and picks up names for free, since Forward's signature does not change.

The header comment at the top describes six parallel lists and a labelled box per detection. I update it to say seven lists and to mention the optional names file, so it stays true. The constructor comment about keys read by name in TAlgorithmMain also applies to the new key, and it already reads correctly as written.

Tests should cover several cases. A missing names path yields Result false, the new message text, and empty outputs including an empty "ClassName". An empty path produces labels identical to today's and "ClassName" equal to the id strings. A names file with fewer lines than the highest class id falls back for the out-of-range ids without throwing. Trimming is worth pinning as well: a line with trailing spaces or a Windows carriage return should produce a clean name.

I deliberately leave the NMS and confidence handling alone, and I do not make names affect filtering. Filtering by class name is a separate feature, and coupling it here would change which detections reach Count, which this task does not ask for.

@@ -2,9 +2,11 @@
  * Runs a YOLO ONNX model on the input image. Input that is not a Mat is converted through an
  * HObject. The image is turned into a square blob of the configured input size and passed through
  * Forward, which subclasses can override. The output is decoded with image-to-input ratios and the
- * two thresholds. The detections then fill six parallel output lists, a Count, and one labelled
- * box per detection in Record. The network is cached across runs by model path. The finally block
- * calls InitOutputs whenever Result is false and always sets bCompleted.
+ * two thresholds. The detections then fill seven parallel output lists, a Count, and one labelled
+ * box per detection in Record. An optional class-names file gives each class id a name, used in
+ * the labels and in the ClassName list; without it the id itself is used. The network is cached
+ * across runs by model path. The finally block calls InitOutputs whenever Result is false and
+ * always sets bCompleted.
  */
 using HalconDotNet;
 using MyDeepLearning;
@@ -38,20 +40,54 @@
             Params.Inputs.Add("输入尺寸", 640);
             Params.Inputs.Add("置信度阈值", 0.25);
             Params.Inputs.Add("NMS阈值", 0.45);
+            // One class name per line, line i naming class i. Empty means labels show the id.
+            Params.Inputs.Add("类别文件", "");
             InitOutputs();
         }
 
         private void InitOutputs()
         {
             // Entry i of every list belongs to the same detection, and Count is the length of the
-            // lists.
+            // lists. ClassName holds strings, the other lists hold doubles.
             Params.Outputs.Add("CenterX", new List<double>());
             Params.Outputs.Add("CenterY", new List<double>());
             Params.Outputs.Add("Width", new List<double>());
             Params.Outputs.Add("Height", new List<double>());
             Params.Outputs.Add("ClassId", new List<double>());
             Params.Outputs.Add("Score", new List<double>());
+            Params.Outputs.Add("ClassName", new List<string>());
             Params.Outputs.Add("Count", 0);
+        }
+
+        /// <summary>
+        /// Reads the class names, one per line and trimmed. An empty path gives null, meaning no
+        /// names are known.
+        /// </summary>
+        private static string[] LoadClassNames(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The name of the detection's class, or its id as text when there are no names, the id is
+        /// out of range or the line is blank.
+        /// </summary>
+        private static string GetClassName(string[] names, YoloDetection d)
+        {
+            if (names != null && d.ClassId >= 0 && d.ClassId < names.Length && names[d.ClassId].Length > 0)
+            {
+                return names[d.ClassId];
+            }
+            return d.ClassId.ToString();
         }
 
         /// <summary>
@@ -86,6 +122,15 @@
                     Result = false;
                     return;
                 }
+                // An empty names path is allowed, but a path that points nowhere fails just as early.
+                string classPath = ProcessParams.ConvertToString(Params.Inputs["类别文件"]);
+                if (!string.IsNullOrWhiteSpace(classPath) && !File.Exists(classPath))
+                {
+                    Msg = $"类别文件不存在:{classPath}";
+                    Result = false;
+                    return;
+                }
+                string[] classNames = LoadClassNames(classPath);
                 // Only non-null, non-Mat inputs are converted. A null input stays null and is
                 // rejected below.
                 Mat image = InputImage as Mat;
@@ -119,10 +164,10 @@
                     // Draws an axis-aligned box from the half width and half height. Halcon takes
                     // row before column.
                     HOperatorSet.GenRectangle2(out HObject box, d.CenterY, d.CenterX, 0, d.Width / 2, d.Height / 2);
-                    // The label reads "class:score" with two decimals and sits at the box's
-                    // top-left corner. For example, centre (100,50) and size 40x20 put it at row
-                    // 40, column 80.
-                    record.AddRecord($"{d.ClassId}:{d.Score:F2}", d.CenterY - d.Height / 2, d.CenterX - d.Width / 2, box, true);
+                    // The label reads "name:score" with two decimals, the name falling back to the
+                    // class id, and sits at the box's top-left corner. For example, centre
+                    // (100,50) and size 40x20 put it at row 40, column 80.
+                    record.AddRecord($"{GetClassName(classNames, d)}:{d.Score:F2}", d.CenterY - d.Height / 2, d.CenterX - d.Width / 2, box, true);
                 }
                 Record = record;
                 // ConvertAll builds new lists that replace the earlier output objects.
@@ -132,6 +177,7 @@
                 Params.Outputs["Height"] = detections.ConvertAll(d => d.Height);
                 Params.Outputs["ClassId"] = detections.ConvertAll(d => (double)d.ClassId);
                 Params.Outputs["Score"] = detections.ConvertAll(d => (double)d.Score);
+                Params.Outputs["ClassName"] = detections.ConvertAll(d => GetClassName(classNames, d));
                 Params.Outputs["Count"] = detections.Count;
                 // The output is the Mat actually used, which may be the converted copy rather than
                 // the original input.
